A merchant search hands back one page at a time, but nothing tells the caller how many merchants match altogether. A paged list therefore cannot show a total or know where its last page is without fetching every match. Merchants that share a name also have no settled order among themselves, so one of them can turn up on two pages while another is never shown. Please let callers get the total number of matches for a search, always by the same criteria as the search itself, and make same-named merchants keep a fixed order across pages. Overall ordering by name stays.

SearchMerchantsAsync builds a filter from the query's status and name, sorts by name, and applies Skip and Limit when PageSize is above zero. What comes back is a MerchantCollection filled with that page only. The filter lives in a local variable and is gone once the method returns, so the number of merchants it matches is never available to anyone. A caller that wants it has to ask again with PageSize 0, which loads every matching merchant just to count them.

There is a second gap in the same paging. The sort key is Name alone, and nothing in these lines suggests that names are unique. MongoDB promises no particular order among documents with equal sort keys, and each page is a separate query, so two merchants of the same name may swap places between one page and the next. A total makes this more noticeable: a caller who walks exactly as many pages as the total implies expects to have met every merchant once.

Take 45 active merchants and a query with Status Active, no name, PageSize 20 and PageIndex 0. Today the caller gets 20 merchants and learns only that there may be more. With the change the same search still returns 20, and CountMerchantsAsync with the same query object returns 45, so the caller can work out three pages with 5 merchants on the last. Now take three matches named Cafe, Cafe and Market with PageSize 1. Today pages 0 and 1 may both show the same Cafe. With Id as the second sort key the Cafe with the lower id is on page 0, the other on page 1 and Market on page 2, and the count is 3.

I prefer a separate count method to putting a total on the result. MerchantCollection is defined elsewhere, and whether it could carry such a property would have to be checked; a different return type would break whoever calls the search today. A separate call also means that callers who need no total do not pay for a second query. It returns long because that is what the driver's CountDocumentsAsync gives, and narrowing it would gain nothing.

The count is only useful if it follows the same criteria as the search. Copying the status and name conditions into a second method would work on the first day and drift apart later, so I move them into one private BuildSearchFilter that both methods use. The conditions themselves stay as they are: status only when it has a value, name only when it is not null or empty, the name escaped and matched with the "i" option. The count ignores PageIndex and PageSize on purpose, and its summary has to say so, because it takes the same MerchantQuery.

For the tie I add ThenBy on Id after SortBy on Name. Id identifies a merchant, so no ties remain after it. Sorting by name still comes first, so merchants with different names stay exactly where they were; only the order within a group of equal names becomes fixed. The cost is a two-field sort. If there is an index on name alone, the server may have to do some extra sorting, which is probably harmless for a collection of merchants but worth checking if it grows large.

Some limits remain. The count and the page are two separate reads, so a merchant created between them can leave the total off by one, which is normal for a paged list. A page beyond the end still yields an empty collection. With PageSize 0 or less the search returns everything, and the count then equals the number of merchants returned, provided nothing changes in between.

Tests should pin down that the count is the same for any PageIndex and PageSize, that it respects status alone, name alone in another letter case, both together and neither, and that it is 0 when nothing matches. A further test should store several merchants under one name, walk the pages with a small PageSize, and check that each id appears exactly once and in ascending order within the name.

@@ -30,21 +30,28 @@
     public async Task<List<Merchant>> GetAllActiveMerchantsAsync() =>
         await _dbCentre.GetQuery<Merchant>().Where(m => m.Status == EntityStatus.Active).OrderBy(m => m.Name).ToListAsync();
 
-    /// <summary>Merchants with the query's status and name (any part, any letter case), a page at a time (PageSize 0 or less: all), by name</summary>
+    /// <summary>
+    /// Merchants with the query's status and name (any part, any letter case), a page at a time (PageSize 0 or less: all),
+    /// by name; merchants of the same name come by id, so that each keeps its one place across the pages
+    /// </summary>
     public async Task<MerchantCollection> SearchMerchantsAsync(MerchantQuery query)
     {
-        var filter = Builders<Merchant>.Filter.Empty;
-        if (query.Status.HasValue)
-            filter &= Builders<Merchant>.Filter.Eq(m => m.Status, query.Status.Value);
-        if (!string.IsNullOrEmpty(query.Name))
-            filter &= Builders<Merchant>.Filter.Regex(m => m.Name, new MongoDB.Bson.BsonRegularExpression(Regex.Escape(query.Name), "i"));
-        IFindFluent<Merchant, Merchant> find = _dbCentre.GetCollection<Merchant>().Find(filter).SortBy(m => m.Name);
+        IFindFluent<Merchant, Merchant> find = _dbCentre.GetCollection<Merchant>().Find(BuildSearchFilter(query))
+            .SortBy(m => m.Name)
+            .ThenBy(m => m.Id);
         if (query.PageSize > 0)
             find = find.Skip(query.PageIndex * query.PageSize).Limit(query.PageSize);
         var merchants = new MerchantCollection();
         merchants.AddRange(await find.ToListAsync());
         return merchants;
     }
+
+    /// <summary>
+    /// How many merchants <see cref="SearchMerchantsAsync"/> finds for the query over all pages; the query's PageIndex
+    /// and PageSize play no part
+    /// </summary>
+    public async Task<long> CountMerchantsAsync(MerchantQuery query) =>
+        await _dbCentre.GetCollection<Merchant>().Find(BuildSearchFilter(query)).CountDocumentsAsync();
 
     /// <summary>
     /// Counts one more number given under the sequence key (merchant, kind of document, reset period) and returns how
@@ -66,4 +73,18 @@
         merchant.UpdatedOnUtc = DateTime.UtcNow;
         await _dbCentre.GetQuery<Merchant>().ReplaceAsync(merchant);
     }
+
+    /// <summary>
+    /// The query's status and name as a filter, without its paging; the search and the count share it, so that the
+    /// total always fits the pages
+    /// </summary>
+    private static FilterDefinition<Merchant> BuildSearchFilter(MerchantQuery query)
+    {
+        var filter = Builders<Merchant>.Filter.Empty;
+        if (query.Status.HasValue)
+            filter &= Builders<Merchant>.Filter.Eq(m => m.Status, query.Status.Value);
+        if (!string.IsNullOrEmpty(query.Name))
+            filter &= Builders<Merchant>.Filter.Regex(m => m.Name, new MongoDB.Bson.BsonRegularExpression(Regex.Escape(query.Name), "i"));
+        return filter;
+    }
 }
